The first-company setup prompt offers three ways to get started: add a company, scan a device or restore a backup. The view model exposes each only as separately named members, so a view has to know every route by name, pair each caption with its command by hand and decide the order itself. Let a view obtain the setup routes as one ordered collection, where each entry carries its caption, its command and the close action it reports. Remind-later stays apart from that collection. Existing bindings and the reported outcomes must keep working exactly as they do now.

The constructor builds four separate commands, and each one calls Finish with its own FirstCompanySetupCloseAction. Finish then hands that action and the current DontShowAgain value to the callback. The outcome side is therefore already uniform, but what a view can bind to is not. There is a member called AddCompanyCommand, another called ScanDeviceCommand, and so on, and nothing in the type says that these belong together or which caption goes with which command.

That knowledge ends up in the markup. A view has to repeat a button per route, match AddCompanyText with AddCompanyCommand by name, and fix the order by where it puts the buttons. A mismatch there compiles happily and shows a caption that triggers a different route. Another route would also mean touching both the view model and every layout that shows the prompt. The pairing is part of what this view model is for, so I want it stated here once.

I add a small class, FirstCompanySetupChoice, holding the action, the text and the command, and a SetupChoices property that lists the three routes as add company, scan device, restore backup. That is the order in which the constructor already creates them, so I am not inventing a new ranking. The action is included because a view probably wants an icon or a style per route, and keying that on the action is sturdier than keying it on a localized caption or a position in the list.

The simplest alternative is to leave the constructor alone and build a second set of commands for the list. I reject that because there would then be two command objects per route that only happen to agree. Instead a helper, CreateChoice, makes the command from the same action it stores on the entry, and the named properties take their command from that entry. AddCompanyCommand and the first entry's Command are then the same instance, and an entry cannot report an action other than the one it carries. I also prefer a plain sealed class to a nested one, since a nested type is clumsy to name in a data template.

Remind-later stays out of the list. The header comment describes it as closing without choosing, so it is not a way of setting up a company, and a view will normally place it away from the main buttons. CloseCommand is still created directly in the constructor and still reports RemindLater. The header comment's statement about four commands also remains true, because the list exposes three of those commands again and adds none. I extend the comment to mention the list.

Take a user who ticks the don't-show-again box and then picks the device route. Today ScanDeviceCommand leads to the callback receiving ScanDevice and true. Afterwards the same command gives the same pair, and so does executing SetupChoices[1].Command. With the box clear, SetupChoices[0].Command gives AddCompany and false. The box is read inside Finish when the command runs, not when the entry is built, so ticking it after the prompt opens still counts for every entry.

Two details need care. CreateChoice captures the view model's Finish, which uses _complete, and that field is assigned before the first entry is created. The caption is a string taken at construction, so an entry keeps the language that was active when the prompt was built; a prompt like this is probably created afresh each time it is displayed, which makes that acceptable. The constructor's parameters are untouched, and the modal view factory, which selects on the FirstCompanySetupViewModel type, needs no change. Moving the prompt's view over to the list can follow separately.

A test should pin the list down to three entries with the actions AddCompany, ScanDevice and RestoreBackup in that order, with no RemindLater among them. It should check that each entry's Command is the same object as the matching named property and that its Text equals the matching caption. Finally, it should set DontShowAgain after construction, execute each entry, and expect exactly one callback per execution, carrying the entry's own Action and true.

@@ -2,9 +2,11 @@
  * Backs the first-company setup prompt. Each of the four commands passes its
  * FirstCompanySetupCloseAction, together with the current DontShowAgain value, to the complete
  * callback supplied by the caller. The view model acts on none of the choices itself, and closing
- * without choosing is reported as RemindLater.
+ * without choosing is reported as RemindLater. The three setup routes are also offered as the ordered
+ * SetupChoices list, which shares its commands with the named command properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using zendeDex.Resources.Strings;
 
@@ -25,9 +27,13 @@
     {
         AccountSummary = accountSummary;
         _complete = complete;
-        AddCompanyCommand = new RelayCommand(() => Finish(FirstCompanySetupCloseAction.AddCompany));
-        ScanDeviceCommand = new RelayCommand(() => Finish(FirstCompanySetupCloseAction.ScanDevice));
-        RestoreBackupCommand = new RelayCommand(() => Finish(FirstCompanySetupCloseAction.RestoreBackup));
+        var addCompany = CreateChoice(FirstCompanySetupCloseAction.AddCompany, AddCompanyText);
+        var scanDevice = CreateChoice(FirstCompanySetupCloseAction.ScanDevice, ScanDeviceText);
+        var restoreBackup = CreateChoice(FirstCompanySetupCloseAction.RestoreBackup, RestoreBackupText);
+        SetupChoices = new[] { addCompany, scanDevice, restoreBackup };
+        AddCompanyCommand = addCompany.Command;
+        ScanDeviceCommand = scanDevice.Command;
+        RestoreBackupCommand = restoreBackup.Command;
         CloseCommand = new RelayCommand(() => Finish(FirstCompanySetupCloseAction.RemindLater));
     }
 
@@ -57,6 +63,12 @@
         set => SetProperty(ref _dontShowAgain, value);
     }
 
+    /// <summary>
+    /// The ways to set up the first company, in the order a view should offer them. Closing without
+    /// choosing is not one of them; it stays on <see cref="CloseCommand"/>.
+    /// </summary>
+    public IReadOnlyList<FirstCompanySetupChoice> SetupChoices { get; }
+
     public ICommand AddCompanyCommand { get; }
 
     public ICommand ScanDeviceCommand { get; }
@@ -69,4 +81,29 @@
     {
         _complete((action, DontShowAgain));
     }
+
+    private FirstCompanySetupChoice CreateChoice(FirstCompanySetupCloseAction action, string text)
+    {
+        return new FirstCompanySetupChoice(action, text, new RelayCommand(() => Finish(action)));
+    }
 }
+
+/// <summary>
+/// One setup route of the first-company prompt: its caption, its command and the action that the
+/// command reports.
+/// </summary>
+public sealed class FirstCompanySetupChoice
+{
+    internal FirstCompanySetupChoice(FirstCompanySetupCloseAction action, string text, ICommand command)
+    {
+        Action = action;
+        Text = text;
+        Command = command;
+    }
+
+    public FirstCompanySetupCloseAction Action { get; }
+
+    public string Text { get; }
+
+    public ICommand Command { get; }
+}
